The list tests check each operation only for its own direct result. Nobody checks what an operation leaves behind in the other lists. With two lists, moving a list to the front of the order file looks the same as swapping the two. A moved subtree is checked only as text in the target file, never by loading that list. Creating and deleting lists are never checked against the order file, the list submenus or the jump list. A regression in any of these would go unnoticed. Add cases that pin these effects down.

Every case in this class gets its lists from `Ui.Start` or `Ui.Reset`. It drives the form through `CmbBookList`, the context menu and the `Ui` dialog helpers, then reads the result back from the tree or from files under `Ui.Conf`. The coverage is broad, but each check looks at the immediate product of one action and says nothing about the lists it did not touch.

The clearest gap is in the order test. `SwitchingListLoadsItDisablesItInListMenusAndPutsItFirst` selects 本 and then 別 and expects `"別\n本\n"` in OrderList.txt. The header comment says selecting a list moves it to the front. With only two entries, moving the newest to the front, swapping the first two, or reversing the whole file all give the same text. I want a case with three lists, 本, 別 and 他, selected in that order. The order should then read `"他\n別\n本\n"`. Reselecting 本 should give `"本\n他\n別\n"`. A swap would put 別 ahead of 他, and a reversal would undo the previous order, so only a true move to the front passes both checks. The same case can also check that the submenus follow the newly shown list. 本 should be disabled in `PmnCopy`, `PmnMove` and `PmnDeleteList`, and 他 and 別 enabled.

Reading the submenu items needs the long expression that casts `ContextMenuStrip.Items[menu]` to `ToolStripMenuItem` and casts its `DropDownItems`. Several new checks need it, so I move it into a small static helper, `SubItems`. It takes the strip and the menu name, which keeps it independent of the form's type. The existing foreach in the switching test then calls the helper. Its two assertions stay exactly as they are.

The copy and move test ends by checking that F has no children left and that 本.lst no longer contains "G". That second check is loose. It would pass if the save dropped F as well, or wrote it with wrong fields. F has an empty memo and an empty round flag, and the nested round-trip test shows folders with those fields saved with trailing tabs. So I add an exact check that 本.lst is `"F\t0\t0\t\t\n"` after the move. The existing DoesNotContain stays.

The same test only reads 別.lst as text. The appended rows are shorter than normal ones: `"A\thttp://a.example/\t2\n"` has no memo or round field. Nothing shows that the loader accepts such rows, or that the re-indented `"\tA"` line really lands under G rather than beside it. So the test goes on to select 別 and look at the tree. G should be a folder with image 1, like the plain folder Work in the nested test. A under G and the top-level copy of A should both carry the link image 4, which the plain http link gets in that test. A should be unchecked, because a missing round field cannot mean the flag is set. A should also have no children.

The image values are my reading of the nested test. Top, a plain http link at depth zero, gets 4. Nico gets 5 and Tube gets 9, which probably follow from their site and not from their depth. If the image depended on depth instead, the G/A check would say so clearly, and that would be worth knowing.

For the new list test I want two more facts. When 新 is created it becomes the selected list, so by the header's rule it should head OrderList.txt. I check that with `Assert.StartsWith("新\n", …)` and not an exact match. The tail depends on how `Ui.Start` seeds the file before any selection, and this test has no reason to care about that. The newly shown 新 should also be disabled as a delete target, the same rule the switching test checks for 別. After 本 is deleted, the test already checks that its files are gone and that the combo box holds only 新. I add that 本 is gone from OrderList.txt and from all three submenus. `Assert.DoesNotContain` with a predicate expresses that directly.

The jump list test shows the other awkward spot. It saves `Console.Out`, builds a `StringWriter`, redirects inside the try, and restores in a finally that also closes the form. It then applies `Replace("\r", "")` to the captured text. Any second test that reads the jump list would have to copy all of that. So I add a `Capture(Action)` helper. It redirects standard output, runs the action, restores the old writer in its own finally, and returns the text with carriage returns removed. The existing test then assigns the result inside its try and closes the form in the finally. C# treats a local assigned at the end of a try block as definitely assigned after a try/finally, so the assertion can use it. The expected string is unchanged. I reword its comment, because the Replace no longer happens there.

The new jump list case works from the same two lists, 本 and 別. It selects 本 and then 別, deletes 本 through `PmnDeleteList` with OK on the confirmation, and captures the jump list. It then creates 新 through `ActNewList` and captures again. At present the jump list output for 本 and 別 is `"別\t<exe>\tList+別\n本\t<exe>\tList+本\n"`. After the delete I expect only `"別\t<exe>\tList+別\n"`, because a task for a deleted list would start the program with an argument naming a missing file. After creating 新 I expect `"新\t<exe>\tList+新\n別\t<exe>\tList+別\n"`, newest first, matching the rule the existing test already states.

I considered adding a third list to the jump list case. A list that was never selected might or might not appear in the order file, depending on how the start seeds it. That is a question for the order test, not this one. Two lists keep the expectation fixed and still separate a correct jump list from a stale one.

The process test `ListArgumentSelectsListAtStartAndFromSecondStart` stays as it is. The header comment says the last test starts the built program twice. To keep that true, I place the new facts ahead of it and the helpers just before `Launch`. I extend the header to say that the effects of copying, moving, creating and deleting on the other lists are now covered as well.

All calls in the new code already appear in the file in the same form: `Ui.Start`, `Ui.Sub`, `Ui.Menu`, `Ui.OnDialog`, `Ui.Press` with "OK", `Ui.Input`, `Ui.Read`, `Ui.Node`, `Ui.Texts`. Everything else comes from System, System.Collections.Generic, System.Linq, System.IO, System.Windows.Forms or Xunit, and all of those are already imported. Giving `Ui.Start` three file pairs relies on it taking a variable number of pairs, as `Ui.Reset` does with three. That is probably true, but it is the one assumption the three-list case rests on.

No existing assertion is removed or loosened. The switching test still asserts 別 disabled and 本 enabled. The copy test still asserts the exact 別.lst text, the empty F and the missing G. The jump list test still asserts its exact two-line output. Each failure in the new checks points at one operation's effect on another list.

@@ -2,8 +2,10 @@
  * Test how bookmark lists are loaded, saved, switched, copied and moved between, created and
  * deleted, as well as the jump list and list arguments given on the command line. A list is a .lst
  * file of tab-separated lines, and leading tabs give each line's depth. Selecting a list moves it
- * to the front of OrderList.txt. The last test starts the built program twice and reads the jump
- * list lines it writes to standard output.
+ * to the front of OrderList.txt. Copying, moving, creating and deleting are also checked for what
+ * they leave in the other lists: the order file, the list submenus, the jump list and the target
+ * list once it is shown. The last test starts the built program twice and reads the jump list
+ * lines it writes to standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,36 @@
             Assert.Equal("B", Ui.Texts(main.TreeBookmark.Nodes));
             // The list on show is disabled as a target in each list submenu.
             foreach (string menu in new[] { "PmnCopy", "PmnMove", "PmnDeleteList" }) {
-                var items = ((ToolStripMenuItem)main.TreeBookmark.ContextMenuStrip.Items[menu]).DropDownItems.Cast<ToolStripItem>();
+                var items = SubItems(main.TreeBookmark.ContextMenuStrip, menu);
                 Assert.False(items.First(i => i.Text == "別").Enabled);
                 Assert.True(items.First(i => i.Text == "本").Enabled);
             }
             // The most recently selected list is written first.
             Assert.Equal("別\n本\n", Ui.Read("OrderList.txt"));
+        } finally {
+            Ui.Close(main);
+        }
+    }
+
+    [Fact]
+    public void ReselectingListMovesOnlyItToFrontOfOrder() {
+        var main = Ui.Start("本.lst", "", "別.lst", "", "他.lst", "");
+        try {
+            main.CmbBookList.SelectedItem = "本";
+            main.CmbBookList.SelectedItem = "別";
+            main.CmbBookList.SelectedItem = "他";
+            Assert.Equal("他\n別\n本\n", Ui.Read("OrderList.txt"));
+            // With three lists a swap and a move to the front differ: 本 goes ahead of 他 and 別,
+            // and those two keep their order behind it.
+            main.CmbBookList.SelectedItem = "本";
+            Assert.Equal("本\n他\n別\n", Ui.Read("OrderList.txt"));
+            // The submenus follow the list now on show, not the one shown before it.
+            foreach (string menu in new[] { "PmnCopy", "PmnMove", "PmnDeleteList" }) {
+                var items = SubItems(main.TreeBookmark.ContextMenuStrip, menu);
+                Assert.False(items.First(i => i.Text == "本").Enabled);
+                Assert.True(items.First(i => i.Text == "他").Enabled);
+                Assert.True(items.First(i => i.Text == "別").Enabled);
+            }
         } finally {
             Ui.Close(main);
         }
@@ -83,6 +109,17 @@
             Assert.Equal("B\thttp://b.example/\t2\t\t\nA\thttp://a.example/\t2\nG\t0\t0\n\tA\thttp://a.example/\t2\n", Ui.Read("別.lst"));
             Assert.Equal("", Ui.Texts(Ui.Node(main, "F").Nodes));
             Assert.DoesNotContain("G", Ui.Read("本.lst"));
+            // The source keeps only the emptied folder F, saved with all its fields.
+            Assert.Equal("F\t0\t0\t\t\n", Ui.Read("本.lst"));
+
+            // The target list loads the appended rows even though they lack the memo and round
+            // fields: the copied link and the moved folder sit at the top, and A is back under G.
+            main.CmbBookList.SelectedItem = "別";
+            Assert.Equal(1, Ui.Node(main, "G").ImageIndex);
+            Assert.Equal(4, Ui.Node(main, "G/A").ImageIndex);
+            Assert.Equal(4, Ui.Node(main, "A").ImageIndex);
+            Assert.False(Ui.Node(main, "G/A").Checked);
+            Assert.Equal("", Ui.Texts(Ui.Node(main, "G/A").Nodes));
         } finally {
             Ui.Close(main);
         }
@@ -98,6 +135,9 @@
             Ui.Menu(main, "ActNewList");
             Assert.Equal("新", main.CmbBookList.Text);
             Assert.True(File.Exists(Path.Combine(Ui.Conf, "新.lst")));
+            // The new list is selected, so it heads the order and is disabled as a delete target.
+            Assert.StartsWith("新\n", Ui.Read("OrderList.txt"));
+            Assert.False(SubItems(main.TreeBookmark.ContextMenuStrip, "PmnDeleteList").First(i => i.Text == "新").Enabled);
 
             foreach (string name in new[] { "本", "a/b" }) {
                 string shown = null;
@@ -116,6 +156,11 @@
             // Deleting a list removes both its .lst file and its .bak file.
             Assert.False(File.Exists(Path.Combine(Ui.Conf, "本.lst")) || File.Exists(Path.Combine(Ui.Conf, "本.bak")));
             Assert.Equal(new object[] { "新" }, main.CmbBookList.Items.Cast<object>());
+            // The deleted list also leaves the order file and every list submenu.
+            Assert.DoesNotContain("本", Ui.Read("OrderList.txt"));
+            foreach (string menu in new[] { "PmnCopy", "PmnMove", "PmnDeleteList" }) {
+                Assert.DoesNotContain(SubItems(main.TreeBookmark.ContextMenuStrip, menu), i => i.Text == "本");
+            }
         } finally {
             Ui.Close(main);
         }
@@ -124,23 +169,42 @@
     [Fact]
     public void JumpListHasTaskForEachRecentList() {
         var main = Ui.Start("本.lst", "", "別.lst", "");
-        TextWriter stdout = Console.Out;
-        StringWriter tasks = new StringWriter();
-        try {
-            main.CmbBookList.SelectedItem = "本";
-            main.CmbBookList.SelectedItem = "別";
-            // The jump list's Refresh writes links to standard output, so the output is captured
-            // only around the menu call and restored in finally.
-            Console.SetOut(tasks);
-            Ui.Menu(main, "testToolStripMenuItem");
-        } finally {
-            Console.SetOut(stdout);
+        string tasks;
+        try {
+            main.CmbBookList.SelectedItem = "本";
+            main.CmbBookList.SelectedItem = "別";
+            // The output is captured only around the menu call.
+            tasks = Capture(() => Ui.Menu(main, "testToolStripMenuItem"));
+        } finally {
             Ui.Close(main);
         }
         string exe = Application.ExecutablePath;
         // There is one line per recent list, newest first. Each line runs this program with List+
-        // and the list name as the argument. Replace drops carriage returns.
-        Assert.Equal("別\t" + exe + "\tList+別\n本\t" + exe + "\tList+本\n", tasks.ToString().Replace("\r", ""));
+        // and the list name as the argument.
+        Assert.Equal("別\t" + exe + "\tList+別\n本\t" + exe + "\tList+本\n", tasks);
+    }
+
+    [Fact]
+    public void JumpListDropsDeletedListAndPutsNewListFirst() {
+        var main = Ui.Start("本.lst", "", "別.lst", "");
+        string afterDelete, afterNew;
+        try {
+            main.CmbBookList.SelectedItem = "本";
+            main.CmbBookList.SelectedItem = "別";
+            Ui.OnDialog(d => Ui.Press(d, "OK"));
+            Ui.Sub(main, "PmnDeleteList", "本");
+            afterDelete = Capture(() => Ui.Menu(main, "testToolStripMenuItem"));
+            Ui.OnDialog(d => Ui.Input(d, "新"));
+            Ui.Menu(main, "ActNewList");
+            afterNew = Capture(() => Ui.Menu(main, "testToolStripMenuItem"));
+        } finally {
+            Ui.Close(main);
+        }
+        string exe = Application.ExecutablePath;
+        // A task for the deleted list would start the program on a missing file, so none is left.
+        Assert.Equal("別\t" + exe + "\tList+別\n", afterDelete);
+        // The new list is the most recently selected and comes first.
+        Assert.Equal("新\t" + exe + "\tList+新\n別\t" + exe + "\tList+別\n", afterNew);
     }
 
     [Fact]
@@ -166,6 +230,30 @@
                 first.Kill();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the action with standard output redirected and returns what it wrote, without carriage
+    /// returns. The jump list's Refresh writes its links there, and the old writer is restored even
+    /// when the action throws.
+    /// </summary>
+    static string Capture(Action action) {
+        TextWriter stdout = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            action();
+        } finally {
+            Console.SetOut(stdout);
+        }
+        return output.ToString().Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Returns the items of a list submenu such as PmnCopy, one per list.
+    /// </summary>
+    static IEnumerable<ToolStripItem> SubItems(ContextMenuStrip strip, string menu) {
+        return ((ToolStripMenuItem)strip.Items[menu]).DropDownItems.Cast<ToolStripItem>();
     }
 
     static Process Launch(string arg, List<string> lines) {
